The mouse has two ways of costing the player a life: a touch (which a sword kill also uses) and a guided-missile hit. Each has its own copy of the whole penalty sequence: streak break, tutorial handling, life loss, explosion and "aargh" effects, vibration and pooling. The few real differences are buried in two long, nearly identical blocks, and the touch copy carries a sound check that can never be false. Any fix to the penalty has to be made twice. I want one penalty flow that keeps today's behaviour exactly, with the per-source differences stated in one place.

Today `DestroyByTouch` and `DestroyedByMissileGuided` each hold a full copy of the life-penalty sequence. Both fetch `SceneProperties` and `SpawnManager` up front and test a gate condition. Inside the gate, both call `OnStreakChanger(false, myTransform.position)`, read a tutorial state from `StorageManager`, and run a tutorial branch. Then they call `ChangeLife(-1)`, pull an explosion and an "aargh" from the pool at the same offsets, vibrate on iPhone models and call `SendToPool(this.gameObject)`. Apart from the gates, the two copies differ in only a few small points, and a reader has to diff them by eye to find them.

Those differences are the tutorial state getter (`GetTutorialCatMouseState` against `GetTutorialMissileGuidedState`) and the condition counter that is reset (`AmountCondMouse` against `AmountCondMissileGuided`). They also include the message shown, the seen flag written, and an extra `!SS.IsPaused` requirement on the missile message. The last one is the sound: the touch path plays `Enums.SoundEffects.Mouse` and the missile path plays nothing.

The touch copy also wraps the sound in `if(!Missil)`, but that line sits inside `if (!Missil && !SS.IsPowerSuperMouseActive)`, so it is always true there. It suggests a missile-triggered touch could reach the penalty silently, and that never happens. Making touch the only source that plays the sound states the real rule.

The gates really are different, and each caller owns one, so they stay in the public methods. The touch gate is `!Missil && !IsPowerSuperMouseActive`. The guided-missile gate is `!IsPowerSuperMouseActive && Util.gameType != Enums.GameType.Kid`. Everything after a passing gate moves into one private `ApplyLifePenalty` that takes a small private enum, `LifePenaltySource`, with the values `Touch` and `MissileGuided`. The public signatures `DestroyByTouch(bool)` and `DestroyedByMissileGuided()` stay as they are. `DestroyBySword` keeps calling `DestroyByTouch(false)`, so a sword kill still plays the sound and uses the cat-mouse tutorial.

I considered driving the shared routine with a bool like the existing `Missil` parameter. But `Missil` already means "do nothing" in `DestroyByTouch`, and reusing a bool with a different meaning would be confusing. A named enum also leaves room for another penalty source without a second bool.

I also considered a struct of per-source settings: getter, message, flag and counter. The counters are separate properties on `TutorialManager` and the getters are separate methods, so a struct would need delegates or property setters. That is heavier than the few ternaries and one if/else the tutorial helper needs. I keep it as a private `RunHitTutorial(source, SS)` that returns early when the state is not `PLAY`. It resets the matching counter, returns early unless more than one life remains (and, for the missile, the game is not paused), and then shows the message, spawns the bonus life and marks the matching tutorial as seen.

The early-return condition has to be the exact negation of the current tests. The touch path shows the message when `SS.amountOfLives > 1`, and the missile path when `SS.amountOfLives > 1 && !SS.IsPaused`. The helper returns when `SS.amountOfLives <= 1 || (fromMissile && SS.IsPaused)`, which is that negation for each source. The counter reset still happens before the lives test, as it does today, so with one life left the counter is zeroed and the tutorial stays unseen.

Order matters in a few places, and I keep it. `OnStreakChanger` runs first. `StorageManager.Instance` is fetched after it. The tutorial runs before `ChangeLife(-1)`, so the lives test still sees the count before this loss. The sound follows the life change, then the effects, the vibration and finally `SendToPool`. I read `myTransform.position` fresh at each step rather than caching it at the start, just as the current lines do, except that `SpawnHitEffects` reads it once for both effects.

The effect spawning and the bonus life become two small helpers, `SpawnHitEffects` and `SpawnBonusLife`, so the offsets live in one place. The effects sit .2 above the mouse and .2 lower on z. The bonus life sits 3 above and 4 lower on z. Inside `SpawnHitEffects` the effect position is built once and given to both pooled objects. The explosion is still taken from the pool before the aargh, and each still gets its `PlayAnim` call before its position is set. The comments about these offsets, the lives test and the iPhone check move with the code so they stay true.

There is one small difference: `SpawnManager.Instance` is now fetched only when a penalty actually happens. Today both public methods read it even when the gate fails. It is probably a plain singleton accessor with no side effects, so skipping it on a failed gate should change nothing, but that is the single place where the order of singleton access shifts.

First example: a touch with `Missil` false, super-mouse off, the cat-mouse tutorial in `PLAY` and 2 lives. Today the streak breaks, `AmountCondMouse` becomes 0, `MESSAGE_MOUSE` shows, a life pickup spawns at y+3 and z-4, and `TutoCatMouse` is marked seen. Then lives drop to 1, the mouse sound plays, the two effects appear and the mouse pools. The new flow gives exactly that: `Touch` selects the cat-mouse getter, counter, message and flag, and `Touch` is the source that plays the sound.

Second example: a guided-missile hit outside Kid mode, super-mouse off, the missile tutorial in `PLAY`, 3 lives and the game paused. Today `AmountCondMissileGuided` becomes 0, no message or bonus life appears because the game is paused, lives go to 2, no sound plays, and the effects, vibration and pooling happen. In the new flow `fromMissile` is true and `IsPaused` is true, so the helper returns after the counter reset, and the rest follows with no sound. If super-mouse is active or the game type is Kid, the gate fails and nothing runs, as before.

`SceneProperties` iterates over `Rato` instances, most likely to call `PlayAnim` when the super-mouse power changes. Nothing there touches the penalty methods, so it is unaffected. `DestroyWhenReachTop` and `DestroyByPowerFrenzyCat` do not use the penalty and stay as they are. The file header gains a sentence saying that every life-costing hit shares one penalty routine.

A test should pin down the following for each source: the tutorial counter that is reset, the message and seen flag chosen, whether the mouse sound plays, and that no message appears with exactly one life. For the missile source it should also check that no message appears while paused. It should also check that `ChangeLife(-1)` runs after the tutorial check, and that a touch with `Missil` true, or any hit while super-mouse is active, leaves lives, streak and pool state untouched.

@@ -1,6 +1,8 @@
 /*
  * A mouse enemy that costs the player a life when it is touched or hit by a guided missile, unless
- * the super-mouse power is active. Start gathers the shield sprites before calling base.Start.
+ * the super-mouse power is active. Every hit that costs a life runs through one shared penalty
+ * routine; only the tutorial data and the sound depend on what caused the hit.
+ * Start gathers the shield sprites before calling base.Start.
  * InitializaVars then picks one of four animations from the super-mouse flag and the cached
  * armored option. Reaching the top advances tutorial and mission counters. Every route back to the
  * pool goes through the private SendToPool, so the shield animation is stopped and the shield
@@ -14,6 +16,15 @@
 	private tk2dAnimatedSprite mAnimation;
 	private tk2dSprite[] mShieldSprites;
 	/// <summary>
+	/// The ways a mouse can cost the player a life. Each one reads its own tutorial state, resets its
+	/// own tutorial counter, shows its own tutorial message and decides whether the mouse sound plays.
+	/// </summary>
+	private enum LifePenaltySource
+	{
+		Touch,
+		MissileGuided
+	}
+	/// <summary>
 	/// Each mouse has its own shield fade animation, reused every time the shield is shown. It is
 	/// registered with CodeAnimationManager in PlayShieldAnim and removed in StopShieldAnim.
 	/// </summary>
@@ -69,54 +80,10 @@
 	/// pools.
 	/// </summary>
 	public override void DestroyByTouch(bool Missil)
-	{				
-		SceneProperties SS = SceneProperties.Instance;
-		SpawnManager SM = SpawnManager.Instance;
-		
-		if (!Missil && !SS.IsPowerSuperMouseActive)
-		{	
-			SS.OnStreakChanger(false, myTransform.position);
-			StorageManager SG = StorageManager.Instance;
-			
-			int tutorial = SG.GetTutorialCatMouseState();
-			if(tutorial == (int)Enums.FirstTutorialPlayState.PLAY)
-			{
-				TutorialManager TM = TutorialManager.Instance;
-				TM.AmountCondMouse = 0;
-				// The message and bonus life appear only when more than one life remains. With
-				// exactly one life the tutorial is not marked as seen, so it can show on a later
-				// hit.
-				if(SS.amountOfLives > 1)
-				{
-					TM.ShowMessageBox(Strings.TutorialMessages.MESSAGE_MOUSE);					
-					// The bonus life is spawned 3 units above the mouse and 4 units lower on z.
-					Instantiate(Resources.Load(Strings.ObjectNames.LIFE, typeof(GameObject)), new Vector3(myTransform.position.x, myTransform.position.y + 3, myTransform.position.z - 4), Quaternion.identity);
-					SG.SetTutorialAlreadySeen(true, Enums.TutorialAlreadySeen.TutoCatMouse);
-				}
-			}
-			
-			// Runs after the tutorial check, so the lives test sees the count before this loss;
-			// with 2 lives the tutorial fires, then lives drop to 1.
-			SS.ChangeLife(-1);
-			if(!Missil)
-			{
-				SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Mouse);
-			}	
-			
-			// Both pooled effects are placed .2 above the mouse and .2 lower on z.
-			GameObject _Explosion = SM.InstantiateObjectFromPool(Strings.ObjectNames.EXPLOSION_NORMAL);
-			_Explosion.GetComponent<ExplosionNormal>().PlayAnim(false);
-			_Explosion.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z + -.2f);
-
-			GameObject _Aargh = SM.InstantiateObjectFromPool(Strings.ObjectNames.AARGH);
-			_Aargh.GetComponent<AarghOnomatopoeia>().PlayAnim();
-			_Aargh.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z + -.2f);
-			
-			// Vibrates only when the device model name starts with "iPhone".
-			if (SystemInfo.deviceModel.StartsWith("iPhone"))
-				Handheld.Vibrate();
-			
-			SendToPool(this.gameObject);
+	{
+		if (!Missil && !SceneProperties.Instance.IsPowerSuperMouseActive)
+		{
+			ApplyLifePenalty(LifePenaltySource.Touch);
 		}
 	}
 	
@@ -126,41 +93,9 @@
 	/// </summary>
 	public void DestroyedByMissileGuided()
 	{
-		SceneProperties SS = SceneProperties.Instance;
-		SpawnManager SM = SpawnManager.Instance;
-		
-		if (!SS.IsPowerSuperMouseActive && Util.gameType != Enums.GameType.Kid)
-		{	
-			SS.OnStreakChanger(false, myTransform.position);
-			StorageManager SG = StorageManager.Instance;
-			
-			int tutorial = SG.GetTutorialMissileGuidedState();
-			if(tutorial == (int)Enums.FirstTutorialPlayState.PLAY)
-			{
-				TutorialManager TM = TutorialManager.Instance;
-				TM.AmountCondMissileGuided = 0;
-				if(SS.amountOfLives > 1 && !SS.IsPaused)
-				{
-					TM.ShowMessageBox(Strings.TutorialMessages.MESSAGE_MOUSE_MISSILE_GUIDED);					
-					Instantiate(Resources.Load(Strings.ObjectNames.LIFE, typeof(GameObject)), new Vector3(myTransform.position.x, myTransform.position.y + 3, myTransform.position.z - 4), Quaternion.identity);
-					SG.SetTutorialAlreadySeen(true, Enums.TutorialAlreadySeen.TutoMissileGuided);
-				}
-			}
-			
-			SS.ChangeLife(-1);
-
-			GameObject _Explosion = SM.InstantiateObjectFromPool(Strings.ObjectNames.EXPLOSION_NORMAL);
-			_Explosion.GetComponent<ExplosionNormal>().PlayAnim(false);
-			_Explosion.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z + -.2f);
-
-			GameObject _Aargh = SM.InstantiateObjectFromPool(Strings.ObjectNames.AARGH);
-			_Aargh.GetComponent<AarghOnomatopoeia>().PlayAnim();
-			_Aargh.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z + -.2f);
-			
-			if (SystemInfo.deviceModel.StartsWith("iPhone"))
-				Handheld.Vibrate();
-			
-			SendToPool(this.gameObject);
+		if (!SceneProperties.Instance.IsPowerSuperMouseActive && Util.gameType != Enums.GameType.Kid)
+		{
+			ApplyLifePenalty(LifePenaltySource.MissileGuided);
 		}
 	}
 	
@@ -230,6 +165,66 @@
 		DestroyByTouch(false);
 	}
 
+	/// <summary>
+	/// The single penalty shared by every hit that costs a life. The caller has already checked
+	/// that the hit counts. It breaks the streak, may show the tutorial, takes one life, plays the
+	/// mouse sound for touches only, spawns the hit effects, vibrates and pools.
+	/// </summary>
+	private void ApplyLifePenalty(LifePenaltySource source)
+	{
+		SceneProperties SS = SceneProperties.Instance;
+		
+		SS.OnStreakChanger(false, myTransform.position);
+		
+		// Runs before the life is taken, so the lives test sees the count before this loss;
+		// with 2 lives the tutorial fires, then lives drop to 1.
+		RunHitTutorial(source, SS);
+		
+		SS.ChangeLife(-1);
+		// Only a touch (a sword kill included) plays the mouse sound; a guided missile hit is silent.
+		if (source == LifePenaltySource.Touch)
+		{
+			SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Mouse);
+		}
+		
+		SpawnHitEffects();
+		
+		// Vibrates only when the device model name starts with "iPhone".
+		if (SystemInfo.deviceModel.StartsWith("iPhone"))
+			Handheld.Vibrate();
+		
+		SendToPool(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Tutorial part of a life penalty. Each source has its own tutorial state, condition counter,
+	/// message and seen flag; the guided-missile message also requires the game not to be paused.
+	/// The message and bonus life appear only when more than one life remains. With exactly one
+	/// life the tutorial is not marked as seen, so it can show on a later hit.
+	/// </summary>
+	private void RunHitTutorial(LifePenaltySource source, SceneProperties SS)
+	{
+		StorageManager SG = StorageManager.Instance;
+		bool fromMissile = source == LifePenaltySource.MissileGuided;
+		
+		int tutorial = fromMissile ? SG.GetTutorialMissileGuidedState() : SG.GetTutorialCatMouseState();
+		if(tutorial != (int)Enums.FirstTutorialPlayState.PLAY)
+			return;
+		
+		TutorialManager TM = TutorialManager.Instance;
+		if(fromMissile)
+			TM.AmountCondMissileGuided = 0;
+		else
+			TM.AmountCondMouse = 0;
+		
+		if(SS.amountOfLives <= 1 || (fromMissile && SS.IsPaused))
+			return;
+		
+		TM.ShowMessageBox(fromMissile ? Strings.TutorialMessages.MESSAGE_MOUSE_MISSILE_GUIDED : Strings.TutorialMessages.MESSAGE_MOUSE);
+		SpawnBonusLife();
+		SG.SetTutorialAlreadySeen(true, fromMissile ? Enums.TutorialAlreadySeen.TutoMissileGuided : Enums.TutorialAlreadySeen.TutoCatMouse);
+	}
+
 	private void PlayShieldAnim()
 	{
 		// The shield is enabled before its fade starts and, in StopShieldAnim, disabled only after
@@ -249,5 +244,26 @@
 		StopShieldAnim();
 		Util.SendToPool(obj);
 	}
+	
+	// Both pooled effects are placed .2 above the mouse and .2 lower on z.
+	private void SpawnHitEffects()
+	{
+		SpawnManager SM = SpawnManager.Instance;
+		Vector3 effectPosition = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z + -.2f);
+		
+		GameObject _Explosion = SM.InstantiateObjectFromPool(Strings.ObjectNames.EXPLOSION_NORMAL);
+		_Explosion.GetComponent<ExplosionNormal>().PlayAnim(false);
+		_Explosion.transform.position = effectPosition;
+
+		GameObject _Aargh = SM.InstantiateObjectFromPool(Strings.ObjectNames.AARGH);
+		_Aargh.GetComponent<AarghOnomatopoeia>().PlayAnim();
+		_Aargh.transform.position = effectPosition;
+	}
+	
+	// The bonus life is spawned 3 units above the mouse and 4 units lower on z.
+	private void SpawnBonusLife()
+	{
+		Instantiate(Resources.Load(Strings.ObjectNames.LIFE, typeof(GameObject)), new Vector3(myTransform.position.x, myTransform.position.y + 3, myTransform.position.z - 4), Quaternion.identity);
+	}
 	#endregion 	//Funções
 }
